Signing a digest, or reading a single slot, with a PKCS#11 library file that is not there surfaces whatever raw error the loader raises. The registry and settings constructors report the same situation as ProviderDllNotFoundException. Callers of signing and slot reading should get that exception too, with the loader's own error text still available on it. Separately, DeviceNotFoundException never says what was looked for. Wherever it is thrown here, it should carry the library path and slot id as exception data, so a stale setting can be told from an unplugged token. Library names that load today must keep loading.

Two failures matter most when this code meets a badly configured machine: the library is not where the settings say, or the slot with the configured id is not among the usable ones. Both already have their own exception types, but they are used unevenly and say little. In the registry constructor a ProviderDllNotFoundException is thrown just before the library is opened. Both SignDataBytes overloads and GetSlotInfo go straight to new NPkcs11 with the configured path, so a missing file comes out as whatever that constructor raises.

The other half is the slot lookup. The same block appears five times: call Helpers.GetUsableSlot, compare with null, throw a bare DeviceNotFoundException. Nothing on the exception tells which id was searched or in which library. In the registry and settings paths the caller passes neither value directly, since both come out of stored configuration, so whoever catches the exception has to read that configuration again to find out what was asked for.

Take GetSlotInfo with the path C:\tokens\missing.dll, where no such file exists, and slot id 7. Today new NPkcs11 is called on that path and its own error, probably a native load failure, reaches the caller unchanged. With the new behaviour the caller gets ProviderDllNotFoundException, and its Data holds the loader's error under LoadError. If the library loads but has no usable slot 7, today's result is a DeviceNotFoundException with nothing attached by this code. Afterwards it is the same type, with LibraryPath set to the given path and SlotId set to 7.

The obvious way to cover the missing file is to test File.Exists before loading in the three static methods. I don't want that, because it can break something that works. A caller may pass only a file name and let the platform's search path find the library, and File.Exists on such a name looks in the current directory and answers false. So I try the load first and ask about the file only when it has failed. Anything that loads today still loads, and only a failing call can see a different exception.

When the load fails and the file does exist, the original exception is rethrown with a plain throw, which keeps its type and stack trace. That covers a library of the wrong bitness or one that refuses to initialise; calling those "not found" would be false. One ambiguous case remains: a bare name found through the search path whose load then fails. File.Exists is false there, so it is reported as not found. Keeping the full text of the loader's exception on the new one is what makes that case still diagnosable.

I attach details through Exception.Data rather than through message or inner exception arguments. The only constructors I can see used for these two exception types take no arguments, and I don't want to rely on overloads that may not exist. Data belongs to the base Exception class, so existing catch clauses and the current message texts are unaffected. The attached values are two strings and a uint, all of which are serializable, and some runtimes insist on that for entries in Data.

The slot lookup goes into one private helper that takes the library path only in order to report it. It receives the id as uint, after the same cast each call site already makes, so the reported number is exactly the one searched for. A negative setting therefore shows up as a large unsigned value, which is in fact what GetUsableSlot was given. All five lookups go through the helper, so no path keeps the bare exception. The settings constructor's separate declaration of slot collapses into a single statement.

The constructors keep their own library loading. They already throw ProviderDllNotFoundException ahead of it, and moving them to the new loader would change when that happens for no gain. After a successful load nothing differs: the using blocks still own the NPkcs11 instance and dispose it, including when the slot lookup throws. If the load itself fails, no instance is handed back, so there is nothing for the caller to release.

The one compatibility point is the changed exception type from SignDataBytes and GetSlotInfo when the file is missing. Code that catches the raw loader error specifically would stop matching. I accept that because it is the purpose of the change, but whether any caller does so still has to be checked.

Tests can pin the missing file without a token: call GetSlotInfo and the settings overload of SignDataBytes with a path that does not exist, expect ProviderDllNotFoundException, and check that LoadError is not empty. A file that exists but is not a library should still give the loader's own exception. The slot case needs a software token or similar: ask for an id that is not there, expect DeviceNotFoundException, and compare LibraryPath and SlotId with what was passed in.

@@ -100,10 +100,7 @@
                 throw new ProviderDllNotFoundException();
             }
             using (var pkcs11 = new NPkcs11(registryInfo.LibraryPath)) {
-                var usableSlot = Helpers.GetUsableSlot(pkcs11, (uint) registryInfo.SlotId);
-                if (usableSlot == null) {
-                    throw new DeviceNotFoundException();
-                }
+                var usableSlot = GetRequiredSlot(pkcs11, registryInfo.LibraryPath, (uint) registryInfo.SlotId);
 
                 var slotInfo = usableSlot.GetSlotInfo();
                 var nSlot = new NSlot() {
@@ -134,12 +131,7 @@
             }
 
             using (var pkcs11 = new NPkcs11(signatureSettings.LibraryPath)) {
-            Slot slot;
-
-            slot = Helpers.GetUsableSlot(pkcs11, (uint) signatureSettings.SlotId);
-            if (slot == null) {
-                throw new DeviceNotFoundException();
-            }
+            var slot = GetRequiredSlot(pkcs11, signatureSettings.LibraryPath, (uint) signatureSettings.SlotId);
 
             var slotInfo = slot.GetSlotInfo();
             var nSlot = new NSlot() {
@@ -197,11 +189,8 @@
             var registryInfo = NRegistry.GetEFaturaRegistryInfo(registryKey);
 
             byte[] signedBytes;
-            using (var pkcs11 = new NPkcs11(registryInfo.LibraryPath)) {
-                var usableSlot = Helpers.GetUsableSlot(pkcs11, (uint) registryInfo.SlotId);
-                if (usableSlot == null) {
-                    throw new DeviceNotFoundException();
-                }
+            using (var pkcs11 = LoadLibrary(registryInfo.LibraryPath)) {
+                var usableSlot = GetRequiredSlot(pkcs11, registryInfo.LibraryPath, (uint) registryInfo.SlotId);
                 using (var session = usableSlot.OpenSession(false)) {
                     session.Login(EFaturaContracts.Native.CKU.CKU_USER, registryInfo.Password);
 
@@ -227,11 +216,8 @@
         /// from signatureSettings.
         /// </summary>
         public static byte[] SignDataBytes(byte[] toBeSignedBytes, NSignatureSettings signatureSettings) {
-            using (var pkcs11 = new NPkcs11(signatureSettings.LibraryPath)) {
-            var usableSlot = Helpers.GetUsableSlot(pkcs11, (uint) signatureSettings.SlotId);
-            if (usableSlot == null) {
-                throw new DeviceNotFoundException();
-            }
+            using (var pkcs11 = LoadLibrary(signatureSettings.LibraryPath)) {
+            var usableSlot = GetRequiredSlot(pkcs11, signatureSettings.LibraryPath, (uint) signatureSettings.SlotId);
             byte[] signedBytes;
             using (var session = usableSlot.OpenSession(false)) {
                 session.Login(EFaturaContracts.Native.CKU.CKU_USER, signatureSettings.Password);
@@ -258,11 +244,8 @@
         /// is not among the listed slots.
         /// </summary>
         public static NSlot GetSlotInfo(string path, string password, int slotId) {
-            using (var pkcs11 = new NPkcs11(path)) {
-            var slot = Helpers.GetUsableSlot(pkcs11, (uint) slotId);
-            if (slot == null) {
-                throw new DeviceNotFoundException();
-            }
+            using (var pkcs11 = LoadLibrary(path)) {
+            var slot = GetRequiredSlot(pkcs11, path, (uint) slotId);
 
             var slotInfo = slot.GetSlotInfo();
             var nSlot = new NSlot() {
@@ -281,6 +264,40 @@
         }
 
         /// <summary>
+        /// Loads the library. A failed load is reported as ProviderDllNotFoundException when no
+        /// file exists at libraryPath, with the original error text in its Data["LoadError"].
+        /// </summary>
+        private static NPkcs11 LoadLibrary(string libraryPath) {
+            // The file is checked only after a failure, because a bare file name can still be
+            // found through the system search path.
+            try {
+                return new NPkcs11(libraryPath);
+            } catch (Exception loadException) {
+                if (File.Exists(libraryPath)) {
+                    throw;
+                }
+                var notFound = new ProviderDllNotFoundException();
+                notFound.Data["LoadError"] = loadException.ToString();
+                throw notFound;
+            }
+        }
+
+        /// <summary>
+        /// Finds the slot or throws DeviceNotFoundException with the searched library and slot id
+        /// in its Data["LibraryPath"] and Data["SlotId"].
+        /// </summary>
+        private static Slot GetRequiredSlot(NPkcs11 pkcs11, string libraryPath, uint slotId) {
+            var slot = Helpers.GetUsableSlot(pkcs11, slotId);
+            if (slot == null) {
+                var notFound = new DeviceNotFoundException();
+                notFound.Data["LibraryPath"] = libraryPath;
+                notFound.Data["SlotId"] = slotId;
+                throw notFound;
+            }
+            return slot;
+        }
+
+        /// <summary>
         /// Set only by the library-path constructor; the other constructors leave it null.
         /// </summary>
         public NLibrary Library {
